The rules for recognising a generated planet or moon from its id are spread over several places that have to agree by hand. The id text is taken apart twice, and one of those readings is only safe after the other has passed. The allowed planet numbers are also written as bare figures that merely match the published maximums. Anyone changing the id form or a maximum can miss a place and leave worlds unrecognised. Each rule should be stated once, and exactly the same bodies as today should be recognised, dropped and marked.

The weakness is in how ids are read. IsGeneratedPlanetId takes the local id, checks for the "planet-" prefix, finds the first dash and checks the digits before it. PlanetNumber then takes the same local id, slices off the same prefix length, finds the same dash and parses the same digits. Both methods encode one id grammar, so a change to the grammar has to be made twice.

The second reading is also fragile. PlanetNumber slices by the length of "planet-" without looking at what it cuts, so for an id such as "s3" the slice would throw, and for a longer unrelated id it would cut at a meaningless place. GeneratedIds avoids this by running the form check first, and a comment there warns that the order matters. I would rather have no such order to remember.

The allowMoon flag adds to the awkwardness. It reads as though true means planets and moons, but a bare planet id matches only when it is false and a moon id only when it is true. What the code really asks is which of two forms an id has, if either. A small private enum with None, Planet and Moon says that directly, and each caller compares against the form it wants.

So I want one method, ReadPlanetId, that returns the form and hands back the planet number through an out parameter. The first loop in GeneratedIds needs both answers; the moon loop and DropCrowded need only the form and can discard the number. The digits test, non-empty and all ASCII digits, is needed for the planet number, for the moon number and for the member part in StarFirstIndex, so it becomes a small IsDigits helper used by all three.

A tempting shorter design is to return just a nullable number and treat null as not a planet. That would quietly change a corner case. Today "planet-99999999999" passes the form check, because its tail is all digits, yet PlanetNumber gives null because the value does not fit an int. GeneratedIds therefore skips it, while DropCrowded still tests its Hill radius. With the form and the number kept apart, ReadPlanetId returns Planet with a null number, GeneratedIds still skips the body and DropCrowded still examines it.

The bounds are the other half of the same problem. GeneratedIds accepts hole planets whose number is from 1 to 3 and star planets below first + 2, while MaximumHolePlanets and MaximumStarPlanets carry comments saying that they match those figures. If someone raised MaximumHolePlanets to 4 and overlooked the pattern, planet 4 would not be collected as generated. Using the constants in the two conditions ties them together, and as the values are 3 and 2 nothing moves now. The two comments then have to describe a bound that GeneratedIds uses, not one that it happens to match.

Taking "planet-302-moon-1" as an example, the present form check gives false with allowMoon false and true with allowMoon true, and PlanetNumber would give 302. The new method gives Moon with number 302 in a single reading. The first loop skips it because the form is not Planet, and the second loop accepts it if its parent is already in the set and it is eligible. "planet-302" gives Planet and 302; under a hole-orbiting star "s3", whose first index is 301, it satisfies 302 < 303 both before and after. "planet-303" fails that comparison both ways.

The malformed ids need the same care. "planet-" has an empty number and is rejected. "planet-3-ring-1" has digits and a dash but no "-moon-" part, so it is None, and "planet-3-moon-" has an empty moon number, so it is None too. In StarFirstIndex the list pattern now also matches a bare "s" with an empty member, but IsDigits refuses the empty string, so the result is still null. A null local id still becomes an empty string and fails the prefix check.

No caller has to change. The remote systems view, the known-system builder, the cluster and the fingerprint code go through IsNucleus, AddHolePlanets, StarFirstIndex, DropCrowded, MarkGenerated, WithoutPlanets and IsGenerated, and all of those keep their names and signatures. The fingerprint comparison is the reason I insist on identical recognition: it compares against a saved value after planets are stripped, so a different set of recognised bodies would probably stop an existing save from matching.

Tests should work through the reachable methods, since the reader is private. I would mark a list holding a black hole, a star "s3", planets 1, 3 and 4 around the hole, planets 301, 302 and 303 around the star, and a moon of 302 placed ahead of its planet. IsGenerated should hold for 1, 3, 301, 302 and the moon, and for neither 4 nor 303. A separate DropCrowded case with an over-long planet number and a tiny Hill radius would pin the corner that a number-only design would lose.

@@ -40,8 +40,8 @@
     /// </summary>
     public const double MinimumMutualHillRadii = 8;
     /// <summary>
-    /// This bound matches GeneratedIds, which counts only hole planets numbered 1 to 3. It also
-    /// caps the spacing passes in AddHolePlanets.
+    /// GeneratedIds counts hole planets numbered from 1 up to this bound. It also caps the spacing
+    /// passes in AddHolePlanets.
     /// </summary>
     public const int MaximumHolePlanets = 3;
     /// <summary>
@@ -49,8 +49,7 @@
     /// </summary>
     public const double StarPlanetChance = 0.35;
     /// <summary>
-    /// This bound matches GeneratedIds, which counts only the star's first index and the one after
-    /// it.
+    /// GeneratedIds counts this many planet numbers for a star, starting at its first index.
     /// </summary>
     public const int MaximumStarPlanets = 2;
     /// <summary>
@@ -156,60 +155,56 @@
 
         foreach (var body in bodies)
         {
-            // This check must come first: PlanetNumber slices off "planet-" without checking for
-            // it.
-            if (!IsGeneratedPlanetId(body.Id, allowMoon: false)) continue;
-            if (body.ParentId is not { } parent || PlanetNumber(body.Id) is not { } number) continue;
+            if (ReadPlanetId(body.Id, out var planetNumber) != PlanetIdForm.Planet) continue;
+            if (body.ParentId is not { } parent || planetNumber is not { } number) continue;
             if (!Eligible(body)) continue;
-            // Planets 1-3 orbit the hole; a star's planets are numbered from its first index.
+            // The hole's planets are numbered from 1; a star's planets from its first index.
             if (parent == hole.Id)
             {
-                if (number is >= 1 and <= 3) generated.Add(body.Id);
+                if (number is >= 1 and <= MaximumHolePlanets) generated.Add(body.Id);
             }
             else if (byId.TryGetValue(parent, out var star) && star.ParentId == hole.Id
-                     && StarFirstIndex(parent) is { } first && number >= first && number < first + 2)
+                     && StarFirstIndex(parent) is { } first && number >= first
+                     && number < first + MaximumStarPlanets)
                 generated.Add(body.Id);
         }
         // Moons are collected in a second pass so the full planet set exists first, whatever the
         // list order.
         foreach (var body in bodies)
         {
-            if (!IsGeneratedPlanetId(body.Id, allowMoon: true)) continue;
+            if (ReadPlanetId(body.Id, out _) != PlanetIdForm.Moon) continue;
             if (body.ParentId is { } moonParent && generated.Contains(moonParent) && Eligible(body))
                 generated.Add(body.Id);
         }
         return generated;
     }
 
-    /// <summary>Planet number from bodies generated as roots and as star-orbiters, whose ids share a form.</summary>
-    private static int? PlanetNumber(string bodyId)
-    {
-        // Example: "planet-302-moon-1" gives tail "302-moon-1" and number 302. NumberStyles.None
-        // rejects signs and spaces.
-        var tail = StarSystemBodyIds.LocalId(bodyId)["planet-".Length..];
-        var dash = tail.IndexOf('-');
-        return int.TryParse(dash < 0 ? tail : tail[..dash],
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
-    }
-
-    private static bool IsGeneratedPlanetId(string bodyId, bool allowMoon)
-    {
+    /// <summary>What a generated id names: "planet-N", "planet-N-moon-M", or neither.</summary>
+    private enum PlanetIdForm { None, Planet, Moon }
+
+    /// <summary>
+    /// Reads the form of an id and the planet number in it. The number is null when its digits do not
+    /// fit an int, although the id still has its form.
+    /// </summary>
+    private static PlanetIdForm ReadPlanetId(string bodyId, out int? number)
+    {
+        number = null;
         // A null local id becomes "" and fails the prefix check.
         var local = StarSystemBodyIds.LocalId(bodyId) ?? "";
-        if (!local.StartsWith("planet-", StringComparison.Ordinal)) return false;
+        if (!local.StartsWith("planet-", StringComparison.Ordinal)) return PlanetIdForm.None;
+        // Example: "planet-302-moon-1" gives tail "302-moon-1" and number 302.
         var tail = local["planet-".Length..];
         var dash = tail.IndexOf('-');
-        var number = dash < 0 ? tail : tail[..dash];
-        if (number.Length == 0 || !number.All(char.IsAsciiDigit)) return false;
-        // A bare "planet-N" matches only when allowMoon is false, so the two modes never match the
-        // same id.
-        if (dash < 0) return !allowMoon;
-        if (allowMoon && tail[dash..].StartsWith("-moon-", StringComparison.Ordinal)
-            && tail[(dash + "-moon-".Length)..] is { Length: > 0 } moon)
-            return moon.All(char.IsAsciiDigit);
-        return false;
-    }
+        var digits = dash < 0 ? tail : tail[..dash];
+        if (!IsDigits(digits)) return PlanetIdForm.None;
+        if (int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed)) number = parsed;
+        if (dash < 0) return PlanetIdForm.Planet;
+        return tail[dash..].StartsWith("-moon-", StringComparison.Ordinal)
+            && IsDigits(tail[(dash + "-moon-".Length)..]) ? PlanetIdForm.Moon : PlanetIdForm.None;
+    }
+
+    private static bool IsDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
 
     /// <summary>
     /// Drops generated planets around stars whose Hill radius at periapsis is under
@@ -223,7 +218,7 @@
         foreach (var def in defs)
         {
             // Only planets of non-hole hosts are checked; hole planets are never dropped here.
-            if (!IsGeneratedPlanetId(def.Id, allowMoon: false) || def.Orbit is not { } orbit
+            if (ReadPlanetId(def.Id, out _) != PlanetIdForm.Planet || def.Orbit is not { } orbit
                 || def.ParentId is not { } parent || !ById.TryGetValue(parent, out var host)
                 || host.BlackHole is not null) continue;
             if (HillInPlanetRadii(orbit.Periapsis, def, host) < MinimumHillPlanetRadii) drop.Add(def.Id);
@@ -242,7 +237,7 @@
     {
         var local = StarSystemBodyIds.LocalId(starId);
         // Requires "s" followed by digits only, so "s" or "s2b" gives null and "s3" gives 301.
-        return local is ['s', .. { Length: > 0 } member] && member.All(char.IsAsciiDigit)
+        return local is ['s', .. var member] && IsDigits(member)
             ? StarIndexStride * int.Parse(member, System.Globalization.CultureInfo.InvariantCulture) + 1 : null;
     }
 
